Loading a stored audio fingerprint whose body does not match its frame count either fails with an unrelated end-of-stream error or quietly yields wrong silence flags. Both cases should be rejected as a damaged record, so duplicate matching never runs on bad data.

Deserialize takes the count from the header, checks only that it lies between 0 and 10,000,000, sizes raw from it and calls ReadExactly. Nothing compares that size with what the body really holds. If the body inflates to fewer bytes, ReadExactly throws EndOfStreamException, although the line just above reports an impossible count as InvalidDataException with "Zapis otiska zvuka je oštećen." If the body inflates to more bytes, the surplus is never noticed and the method carries on.

The second case is the worse one. Take a body written for 10 frames, which is 40 + 2 = 42 bytes, under a header that says 8. The present lines read 32 + 1 = 33 bytes, and byte 32, where the silence flags are expected, is really the first byte of the ninth code. The codes come out plausible while the flags are noise, and the matcher relies on both Silent and NonSilent. With the new lines the 33 bytes are read, one more byte turns out to be available, and the record is refused. With a header that says 12, raw is 50 bytes: today that ends in EndOfStreamException, afterwards in InvalidDataException with the existing damaged text.

I use ReadAtLeast with throwOnEndOfStream set to false instead of wrapping ReadExactly in a catch, because the short and the long case then meet in one condition with one message. Storing a length or checksum would catch more, but it would change the format of fingerprints already saved. It is also unnecessary for this mismatch: every extra frame adds at least four bytes to the block, so a wrong count always shows up as a wrong length. The opening comment has to mention the new check as well.

An empty fingerprint must still load: raw has length zero, ReadAtLeast returns 0 and ReadByte gives -1. Data the inflater itself cannot decode may still surface with the framework's own message. EndOfStreamException is an IOException and InvalidDataException is not, so any caller that catches the former around this call still has to be checked. Tests should pin a count set too high, a count set too low, and round trips for zero frames and for a few frames.

@@ -3,7 +3,8 @@
  * decoded duration, and converts it to and from a compact byte form. Serialize XORs each code with
  * the one before it and packs the silence flags eight per byte. It deflates that block behind a
  * 12-byte header holding the magic, version, count and rounded milliseconds. Deserialize checks
- * the header, inflates exactly the expected number of bytes and undoes the XOR chain.
+ * the header, inflates the block, rejects it as damaged unless its length is exactly what the
+ * count calls for, and undoes the XOR chain.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -89,7 +90,14 @@
         if (count < 0 || count > 10_000_000) throw new InvalidDataException("Zapis otiska zvuka je oštećen.");
         var raw = new byte[count * 4 + (count + 7) / 8];
         using (var inflater = new DeflateStream(new MemoryStream(data[12..].ToArray()), CompressionMode.Decompress))
-            inflater.ReadExactly(raw);
+        {
+            // A body that ends early is reported as damage, not as an end-of-stream error.
+            int read = inflater.ReadAtLeast(raw, raw.Length, throwOnEndOfStream: false);
+            // The silence bytes start right after count codes, so with a count that is too low they
+            // would be taken from code bytes. Any byte left over gives such a count away.
+            if (read < raw.Length || inflater.ReadByte() != -1)
+                throw new InvalidDataException("Zapis otiska zvuka je oštećen.");
+        }
         var codes = new uint[count];
         var silent = new bool[count];
         uint accumulated = 0;
